The missing-numbers minigame can only be played with the on-screen number board and the mouse. On a computer with a real keyboard, typing a digit does nothing, and there is no way to move between the empty cells without clicking each one. I want typed digits, on both the top row and the keypad, to count as answers for the selected cell, and Tab or the arrow keys to step through the open cells of the current row. The game should behave as it does today for anyone who keeps using the mouse and the on-screen board, and there should be a way to switch the keyboard support off.

Right now the "waiting" branch of Update accepts input from two places only. The first is the Numberboard attached to slideKeyboard, whose keyVal holds 100 when no key is pending. The second is a left mouse click that is raycast onto a "field" object and passed to fieldClick. No path reads the hardware keyboard. A player at a desk has to click a cell and then click an on-screen number, even though the digit they want is right under their fingers. A cell can only be reached by pointing at it, so a fully keyboard-driven play style is impossible.

The cleanest way to take in typed digits is to feed them through the same channel the on-screen board uses. numberClick already does all the work. It compares Index.index of currentActive with keyVal, marks the cell solved, spawns correctClick or wrongClick, counts totalWrongClicks, drives QualedexAni and moves to "evaluating". I do not want a second copy of that logic. So at the top of the waiting branch, when the new physicalKeys option is on and keyVal is still 100, I read a digit. If one was pressed this frame, I write it into the Numberboard's keyVal. The existing check, keyVal != 100, then calls numberClick as it would for a tap on the board. The reset at the end of numberClick clears keyVal afterwards, so each typed digit is handled once, like a tap.

I only write keyVal when it is 100. If the player taps the on-screen board and types a digit in the same frame, the tap wins and the typed digit is dropped. That matches how the code already lets a pending key beat a mouse click. The digit reader checks KeyCode.Alpha0 through Alpha9 and Keypad0 through Keypad9 by adding n to the enum value. Both ranges are contiguous in Unity's KeyCode. It returns 100 when nothing was pressed, which is the same "no key" sentinel that keyVal uses, so no second sentinel is needed.

There is one visible side effect to deal with. numberClick places its correct or wrong mark at ScreenToWorldPoint of Input.mousePosition. That is right for a tap on the board, but for a typed digit the mouse could be anywhere, and the mark would appear at some unrelated spot. I add a private flag, markAtSelection, which is set only when the digit came from the hardware keyboard. While it is set and currentActive is not null, numberClick uses the selected cell's transform.position for createPos. The mark is still instantiated at z = -1 from createPos.x and createPos.y, so it sits in front of the cell. The flag is cleared next to the keyVal reset at the end of numberClick. Because it is set in the same frame that numberClick runs and cleared there, it never leaks into a later on-screen tap.

For navigation I considered adding a separate selection routine that moves activeAura itself. fieldClick already handles every case correctly, though. With no selection it enables the aura, positions it and plays tickSound. With a different cell selected it moves the aura and ticks. The one trap is that calling it on the cell that is already active toggles that cell off. So moveSelection works out the target cell and calls fieldClick only when the target differs from currentActive. That keeps sounds, aura placement and the locked-cell rules in one place.

moveSelection walks sceneObjects, which initScene fills with the current row from left to right and destroyGame clears between rows. It looks for the next cell whose Index.varBool is false, meaning a cell that is neither prefilled nor already solved. The walk wraps around with a double modulo so negative steps work. Without a selection, the starting index is -1 for a forward step and count for a backward step, so Tab lands on the first open cell and a left arrow lands on the last. I compare entries with currentActive only when currentActive is not null. Otherwise a destroyed entry, which Unity treats as equal to null, could be mistaken for the selection. When the row is empty the loop never runs, so there is no modulo by zero.

Take the sample row from the initData comment, values 1, 2, 3 with flags true, false, true, so only the middle cell is open and targetNum is 1. Today, pressing Tab and then typing 2 does nothing at all. With the option on, Tab starts at -1, skips index 0 because it is prefilled, and selects index 1 through fieldClick, which plays the tick. Typing 2 then puts 2 into keyVal. If Index.index of that prefab is 2, which is probably the case because prefabs are chosen by cell value, the cell turns solved and progress reaches targetNum. The correct mark appears at the cell's position near x = 0. A second Tab, pressed before answering, starts at index 1, checks 2 and 0, reaches 1 again, sees that it is currentActive and leaves the selection unchanged.

Navigation sits in a new else-if after the mouse branch. A frame therefore does exactly one thing: a pending key, then a click, then Tab or an arrow. If navigation ran first, a Tab and an on-screen tap in the same frame would send the tap's digit to a freshly chosen cell. Shift with Tab and the left arrow step backwards, and plain Tab and the right arrow step forwards. All of this still runs only inside the waiting state and only when container.menuOpen is false, because it lives inside the existing Update guard.

A typed digit with no cell selected follows the board's rule. numberClick skips both branches and just resets keyVal, so it is discarded and does not count as a wrong click. Values above 9 cannot be typed with single keys. If a row ever uses such values, those cells still need the on-screen board. physicalKeys defaults to true so the feature works without scene changes. Turning it off in the inspector restores the present behaviour exactly, because every new read sits behind that field.

Nothing public is renamed. numberClick and fieldClick keep their signatures. The public field and the three new methods are additions only. Code that builds the component through GetComponent keeps working. Unless a test presses keys, the new branches only call Input.GetKeyDown and Input.GetKey, which return false, and Update behaves as before.

Tests should pin down several things. A digit typed while a cell is selected must reach numberClick with that value and place the mark at the cell, not the pointer. A digit must not overwrite a keyVal that is already pending. Tab from no selection must pick the first open cell, and the left arrow the last. Stepping must skip prefilled and solved cells and wrap around the row. Stepping onto the cell that is already active must leave it selected. With physicalKeys off, typed keys must have no effect.

I also update the comment in Update that describes input precedence so it names the new order, and I add short comments on the flag and on moveSelection. Those explain why the active cell is not passed to fieldClick again and why the mark moves for typed digits.

@@ -71,6 +71,14 @@
 	public UnityEngine.GameObject starObjectFab;
 
 	public UnityEngine.GameObject starObject;
+
+	// When set, digits typed on a hardware keyboard answer like on-screen keys, and Tab or the
+	// arrow keys move the selection between open cells of the current row.
+	public bool physicalKeys = true;
+
+	// True while numberClick handles a hardware digit, so its mark appears on the cell rather
+	// than at the mouse.
+	private bool markAtSelection;
 
 	public virtual void Start()
 	{
@@ -115,8 +123,19 @@
 			{
 				case "waiting":
 				{
-					// keyVal 100 means no key is pressed. A pending key is handled before any
-					// mouse click in the same frame.
+					// keyVal 100 means no key is pressed. With physicalKeys on, a digit typed on a
+					// hardware keyboard fills keyVal when no on-screen key is pending. A pending key
+					// is handled before any mouse click, and a click before Tab or arrow navigation,
+					// in the same frame.
+					if (physicalKeys && ((Numberboard) slideKeyboard.GetComponent(typeof(Numberboard))).keyVal == 100)
+					{
+						int digit = physicalDigit();
+						if (digit != 100)
+						{
+							((Numberboard) slideKeyboard.GetComponent(typeof(Numberboard))).keyVal = digit;
+							markAtSelection = true;
+						}
+					}
 					if (((Numberboard) slideKeyboard.GetComponent(typeof(Numberboard))).keyVal != 100)
 					{
 						numberClick();
@@ -132,6 +151,10 @@
 								fieldClick(vHit.transform.gameObject);
 							}
 						}
+					}
+					else if (physicalKeys)
+					{
+						navigateWithKeys();
 					}
 					// Time adds up only in the waiting state with the menu closed.
 					totalTime += UnityEngine.Time.deltaTime;
@@ -295,10 +318,44 @@
 		}
 	}
 
+	public virtual void moveSelection(int step)
+	{
+		// sceneObjects holds only the current row, from left to right. Without a selection, a
+		// forward step starts at the first cell and a backward step at the last.
+		int count = sceneObjects.length;
+		int start = step > 0 ? -1 : count;
+		for (int i = 0; i < count; i++)
+		{
+			if (currentActive != null && (UnityEngine.GameObject) sceneObjects[i] == currentActive)
+			{
+				start = i;
+			}
+		}
+		for (int n = 1; n <= count; n++)
+		{
+			int idx = ((start + step * n) % count + count) % count;
+			UnityEngine.GameObject candidate = (UnityEngine.GameObject) sceneObjects[idx];
+			if (candidate != null && !((Index) candidate.GetComponent(typeof(Index))).varBool)
+			{
+				// fieldClick would deselect the cell that is already active, so it is left alone.
+				if (candidate != currentActive)
+				{
+					fieldClick(candidate);
+				}
+				return;
+			}
+		}
+	}
+
 	public virtual void numberClick()
 	{
 		UnityEngine.GameObject clickMark = null;
 		UnityEngine.Vector3 createPos = UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
+		// A hardware digit has no pointer position of its own, so its mark goes on the cell.
+		if (markAtSelection && currentActive != null)
+		{
+			createPos = currentActive.transform.position;
+		}
 		// A key press with no selected cell is discarded. The reset below clears every key press,
 		// matched or not, so each one is handled once.
 		if (currentActive != null)
@@ -332,6 +389,35 @@
 			}
 		}
 		((Numberboard) slideKeyboard.GetComponent(typeof(Numberboard))).keyVal = 100;
+		markAtSelection = false;
+	}
+
+	/// <summary>
+	/// Returns the digit pressed this frame on the top row or the keypad, or 100 when none was.
+	/// </summary>
+	public virtual int physicalDigit()
+	{
+		for (int n = 0; n < 10; n++)
+		{
+			if (UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode) ((int) UnityEngine.KeyCode.Alpha0 + n)) || UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode) ((int) UnityEngine.KeyCode.Keypad0 + n)))
+			{
+				return n;
+			}
+		}
+		return 100;
+	}
+
+	public virtual void navigateWithKeys()
+	{
+		bool shift = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow) || (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Tab) && !shift))
+		{
+			moveSelection(1);
+		}
+		else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow) || (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Tab) && shift))
+		{
+			moveSelection(-1);
+		}
 	}
 
 	public virtual void evaluateProgress()
